The editor for acknowledgement comment templates only lets users add and remove entries. New templates always land at the end, so the only way to change the order is to delete templates and create them again. Users should be able to shift the selected template one position earlier or later, keeping it selected. The view model should offer this as MoveUpCommand and MoveDownCommand for the view to bind to, each available only when the selected template can actually go that way. Adding, removing and the initial selection must behave as they do now.

The view model works on its own copy of the preference templates and offers two operations on it: add, which appends a template with a default name, and remove, which drops the selected one. Neither says anything about position. The order of the list is therefore whatever the preferences held at the start, with new entries tacked on at the end, and a user who wants a frequently used comment near the top has no direct way to put it there.

The workaround is costly. Take a list A, B, C where the user wants C in second place. With the present commands they have to remove B and add a fresh template, which gives A, C and a new entry under the default name. Whatever B contained has to be typed in again, because the add command creates a new object and does not bring the removed one back. That is a lot of retyping for what is only a change of order.

The order is worth supporting because it leaves this class. The main window creates this view model and assigns its Items collection to Preferences.AlarmCommentTemplates, so a rearranged collection is taken over exactly as an added or removed entry is. Nothing further is needed to carry the new order across. Whether the preferences then write the list out in that same order is something I still have to check, but it probably does, since it is an ordinary list.

I want two more commands beside the existing ones, built in the constructor in the same way as the remove command: a method that acts and a method that says whether it may. The two directions differ only in the sign of the step, so the real work goes into one pair of private methods that take an offset of -1 or +1, with thin handlers for the command signatures. Writing the bounds out twice would invite the two directions to drift apart.

For the reordering itself I prefer ObservableCollection.Move to a Remove followed by an Insert. Remove and Insert would briefly take the selected template out of the collection, and a list control with a two-way bound selection would probably clear SelectedItem at that moment, so the user would lose their place after every step. Move raises a single change notification and the object never leaves the collection. SelectedItem is not assigned at all during a move, so the same template stays selected and a second click carries it one place further.

The availability test needs care at the ends and when nothing is selected. It takes the index of the selected item, adds the offset, and requires the index to be at least 0 and the target to lie from 0 up to Count - 1. The separate check on the index matters for moving down: with nothing selected IndexOf gives -1, and -1 + 1 is 0, which would look like a valid target in any list that has items. Without that check the down command would be enabled with no selection, and Move would be called with -1 as the old index.

With A, B, C and C selected, moving up finds index 2 and target 1, and the list becomes A, C, B. A second step goes from 1 to 0 and gives C, A, B. Now the target would be -1, so the up command reports that it cannot run, while the down command has target 1 and stays available. In a list with a single template, index 0 gives targets -1 and 1 against a count of 1, so neither direction is offered, and an empty list offers neither as well.

The moving method repeats the availability test before it touches the collection. A bound button normally consults it first, but a command can also be executed directly from code, and then a move past the end would surface as an out-of-range exception from the collection. Returning quietly suits an action that simply has nowhere to go. The buttons' enabled state after a move depends on RelayCommand asking for the condition again; the remove command already relies on the same mechanism for its own condition, so I expect it to work here too, but it deserves a look on screen.

I leave the IAddRemove interface as it is. Its other implementers probably have no notion of order, and putting the move commands there would force every one of them to change. Two extra public properties on this class are enough for its view to bind to. The existing commands keep their names and behaviour, so current users of the class notice nothing. The summary at the top describes what each command does and says which operations touch only the copy, so it has to mention moving too.

Tests should pin the order after one step each way from the middle of a three-item list, and that SelectedItem is the same object before and after. They should check that up is unavailable at the first position, down at the last, and both with no selection on a non-empty list, since that is the case the arithmetic alone gets wrong. One more should execute an unavailable move directly and confirm that the order is untouched and nothing is thrown.

@@ -1,10 +1,12 @@
 /*
  * View model for editing the list of acknowledgement comment templates. The constructor copies
  * Preferences.AlarmCommentTemplates into a new observable collection and selects its first item.
- * Adding or removing here changes only that copy, while the template objects themselves are shared
- * with the preferences list. The add command appends a template with a default name and selects
- * it. The remove command is enabled only while something is selected; it deletes the selection and
- * moves the selection to a neighbouring item.
+ * Adding, removing or moving here changes only that copy, while the template objects themselves are
+ * shared with the preferences list. The add command appends a template with a default name and
+ * selects it. The remove command is enabled only while something is selected; it deletes the
+ * selection and moves the selection to a neighbouring item. The move commands shift the selected
+ * template by one position and keep it selected; each is enabled only while there is a position to
+ * move to in its direction.
  */
 using MTControls.Helpers;
 using LORRIRIA.Reports;
@@ -22,6 +24,8 @@
 
         readonly RelayCommand _addCommand;
         readonly RelayCommand _deleteCommand;
+        readonly RelayCommand _moveUpCommand;
+        readonly RelayCommand _moveDownCommand;
 
         public AlarmAcknowledgementCommentTemplateVM()
         {
@@ -30,6 +34,8 @@
 
             _addCommand = new RelayCommand(AddTemplate);
             _deleteCommand = new RelayCommand(DeleteTemplate, CanDeleteTemplate);
+            _moveUpCommand = new RelayCommand(MoveTemplateUp, CanMoveTemplateUp);
+            _moveDownCommand = new RelayCommand(MoveTemplateDown, CanMoveTemplateDown);
         }
 
         bool _addOnLoad;
@@ -40,6 +46,8 @@
 
         public RelayCommand AddCommand { get { return _addCommand; } }
         public RelayCommand RemoveCommand { get { return _deleteCommand; } }
+        public RelayCommand MoveUpCommand { get { return _moveUpCommand; } }
+        public RelayCommand MoveDownCommand { get { return _moveDownCommand; } }
 
         private void AddTemplate(object o)
         {
@@ -73,6 +81,46 @@
                 this.SelectedItem = this.Items[index];
         }
 
+        private bool CanMoveTemplateUp(object o)
+        {
+            return CanMoveSelectedItem(-1);
+        }
+
+        private void MoveTemplateUp(object o)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private bool CanMoveTemplateDown(object o)
+        {
+            return CanMoveSelectedItem(1);
+        }
+
+        private void MoveTemplateDown(object o)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private bool CanMoveSelectedItem(int offset)
+        {
+            int index = this.Items.IndexOf(this.SelectedItem);
+            int target = index + offset;
+
+            // Without a selection the index is -1, and moving down would then give the valid
+            // looking target 0, so the index itself has to be checked as well.
+            return index >= 0 && target >= 0 && target < this.Items.Count;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            if (!CanMoveSelectedItem(offset)) { return; }
+
+            // Move keeps the item in the collection all the time, so a bound list does not drop
+            // its selection as it could with a remove followed by an insert.
+            int index = this.Items.IndexOf(this.SelectedItem);
+            this.Items.Move(index, index + offset);
+        }
+
         public AlarmAcknowledgementCommentTemplate SelectedItem
         {
             get { return _selectedTemplate; }
